The material switching in ResourceObject is harder to follow than it needs to be. Every material transition repeats the same pairing of "swap these arrays" with "remember which state we are now in". Outline and de-outline duplicate the same guard. The renderer lookup goes through a list field and a boolean flag that only appear to cache. In fact the list is thrown away after every swap, and the flag is ignored. I'd like this simplified so that each state change reads as a single step. Spawn, despawn, dissolve and outline must behave exactly as they do now.

Today there are four places that change the renderers' materials: SetStaticMaterials, SetDissolvingMaterials, OutlineObject and DeOutlineObject. Each one calls SetMaterials with two raw arrays and, in a separate statement, writes the matching ResourcesMaterial value into currentMat. In OutlineObject the state is written before the swap. In DeOutlineObject it is written after. The two halves always travel together, so the pairing is a convention the reader has to check four times. A fifth transition added later could easily forget it.

OutlineObject and DeOutlineObject are also mirror images. Both test that outlineMat and staticMat have the same length. Both test that currentMat equals the state they start from, then swap one array for the other. The only differences are which enum value is the source and which is the target. The long comment explaining the length check and the "never replace a dissolve" rule sits on only one of them, even though it governs both.

The renderer handling is the third awkward spot. SetMaterials calls FindRenderers(isAll), walks the private rendsList field, and then calls ClearRenderers, which sets the field back to null. FindRenderers returns early when rendsList is not null, but nothing ever leaves it non-null between calls, so that check never fires. The isAll parameter is passed as true by the static and dissolving paths and defaults to false for the outline paths, yet FindRenderers never reads it. What looks like a cache with a mode switch is really "collect the renderers, use them once, forget them". The comment at the end of SetMaterials says as much.

My plan is to let SetMaterials take two ResourcesMaterial values instead of two arrays. It resolves them to arrays through a small switch-based lookup and records the target in currentMat itself, at the end. Each caller then states only the transition it wants. SetStaticMaterials goes from dissolvingMat to staticMat, and SetDissolvingMaterials goes from outlineMat to dissolvingMat, exactly the arrays used now. Outline and de-outline both delegate to one private helper that carries the shared guard and the comment, reworded so it covers both directions. FindRenderers becomes a plain function that returns the renderer array. SetMaterials iterates that directly, so rendsList, ClearRenderers and the unused flag go away. The comment about collecting renderers on every call moves up to the loop it now describes.

One simpler-looking option is to replace the childCount branch with a single GetComponentsInChildren call, since that also includes the object's own renderers. I keep the branch. With includeInactive left false, the two calls may not agree when the object itself is inactive, and SetStaticMaterials runs from Show and SpawnObject, where the object may probably still be inactive at that moment. Preserving the branch keeps the lookup identical. I also leave MaterialInArray as it is instead of swapping in Array.IndexOf. The current loop calls Equals on the array entry, and the library routine treats null entries differently, so the swap is not purely cosmetic.

Moving the currentMat write in OutlineObject from before the swap to after it changes nothing observable. SetMaterials does not read currentMat, and nothing else runs in between. If SetMaterials ever threw partway, the new order leaves currentMat on the old state rather than claiming a state that was never applied. That is the more honest outcome anyway.

Here is an example. Take a resource with two static and two outline materials, freshly spawned so currentMat is staticMat. Today OutlineObject passes the guard (2 == 2, state is staticMat), sets currentMat to outlineMat and swaps static for outline on every renderer. After the change, SwapOutline(staticMat, outlineMat) passes the same guard, swaps the same arrays and leaves currentMat at outlineMat. A second OutlineObject call fails the guard in both versions because the state is no longer staticMat. Now take the same object while it is dissolving, with currentMat at dissolvingMat. DeOutlineObject fails the guard today because the state is not outlineMat. After the change, SwapOutline(outlineMat, staticMat) fails it for the same reason, so the dissolve is untouched.

The callers are unaffected. PanelInteraction calls OutlineObject and DeOutlineObject through the UniqueObject's ResourceObject reference, and SpawnResourceController calls SpawnObject and DespawnObject. All of these keep their names and signatures. The ContextMenu entries still point at the same two private methods. Only private members change shape. The System.Collections.Generic import stays, since other code in the file or later additions may rely on it and removing it buys nothing.

A test should pin down the state machine rather than the internals. After spawn, currentMat is staticMat and renderers carry the static materials. Outline then de-outline round-trips back to the static materials. Outline while dissolving is a no-op. Mismatched outline and static lengths block both directions. The dissolve started by DespawnObject replaces outline materials, because SetDissolvingMaterials maps from outlineMat, and replaces nothing else. A child renderer added after spawn should still receive the outline, which confirms renderers are collected fresh on every swap.

@@ -11,8 +11,6 @@
 	public Material[] dissolvingMat;
 	public Material[] staticMat;
 	public Material[] outlineMat;
-	
-	private List<Renderer> rendsList;
 	
 	private ResourcesMaterial currentMat;
 	
@@ -118,21 +116,21 @@
 	
 	public void OutlineObject()
 	{
+		SwapOutline(ResourcesMaterial.staticMat, ResourcesMaterial.outlineMat);
+	}
+	
+	public void DeOutlineObject()
+	{
+		SwapOutline(ResourcesMaterial.outlineMat, ResourcesMaterial.staticMat);
+	}
+	
+	private void SwapOutline(ResourcesMaterial from, ResourcesMaterial to)
+	{
 		// Swapping goes by index, so the arrays must be the same length. It works only from the
-		// static state, so a dissolve is never replaced.
-		if(outlineMat.Length == staticMat.Length && currentMat == ResourcesMaterial.staticMat)
-		{
-			currentMat = ResourcesMaterial.outlineMat;
-			SetMaterials(staticMat, outlineMat);
-		}		
-	}
-	
-	public void DeOutlineObject()
-	{
-		if(outlineMat.Length == staticMat.Length && currentMat == ResourcesMaterial.outlineMat)
-		{
-			SetMaterials(outlineMat, staticMat);
-			currentMat = ResourcesMaterial.staticMat;
+		// expected state (static to outline, outline to static), so a dissolve is never replaced.
+		if(outlineMat.Length == staticMat.Length && currentMat == from)
+		{
+			SetMaterials(from, to);
 		}
 	}
 
@@ -140,21 +138,21 @@
 	
 	[ContextMenu("SetStaticMaterials")]
 	private void SetStaticMaterials() {
-		SetMaterials(dissolvingMat, staticMat, true);	
-		currentMat = ResourcesMaterial.staticMat;
+		SetMaterials(ResourcesMaterial.dissolvingMat, ResourcesMaterial.staticMat);
 	}
 
 	[ContextMenu("SetDissolvingMaterials")]
 	private void SetDissolvingMaterials() {
-		SetMaterials(outlineMat, dissolvingMat, true);
-		currentMat = ResourcesMaterial.dissolvingMat;
-	}
-	
-	private void SetMaterials(Material[] fromMats,Material[] toMats, bool isAll = false)
-	{
-		FindRenderers(isAll);
-		
-		foreach(Renderer r in rendsList)
+		SetMaterials(ResourcesMaterial.outlineMat, ResourcesMaterial.dissolvingMat);
+	}
+	
+	private void SetMaterials(ResourcesMaterial from, ResourcesMaterial to)
+	{
+		Material[] fromMats = GetMaterials(from);
+		Material[] toMats = GetMaterials(to);
+		
+		// Renderers are collected again on every call, so children added later are included.
+		foreach(Renderer r in FindRenderers())
 		{
 			Material[] sharedMats = r.sharedMaterials;
 			
@@ -174,8 +172,7 @@
 			r.sharedMaterials = sharedMats;
 		}
 		
-	    // Renderers are collected again on every call, so children added later are included.
-	    ClearRenderers();
+		currentMat = to;
 	}
 	
 	private void SetSliceAmount(float value)
@@ -189,28 +186,24 @@
 	}
 	#endregion SET_MATERIAL
 	
-	private void FindRenderers(bool isAll)
-	{
-		if(rendsList != null) return;
-		
-		rendsList = new List<Renderer>();
-		
+	private Renderer[] FindRenderers()
+	{
 		// With no children, only this object's own renderers are used.
 		if(transform.childCount == 0)
 		{
-			Renderer[] thisRends = GetComponents<Renderer>();
-			rendsList.AddRange(thisRends);
-			// толькоо сам ебаьектик
-		} else
-		{
-			Renderer[] rends = GetComponentsInChildren<Renderer>();
-			rendsList.AddRange(rends);
-		}
-	}
-	
-	private void ClearRenderers()
-	{
-		rendsList = null;
+			return GetComponents<Renderer>();
+		}
+		return GetComponentsInChildren<Renderer>();
+	}
+	
+	private Material[] GetMaterials(ResourcesMaterial mat)
+	{
+		switch(mat)
+		{
+			case ResourcesMaterial.dissolvingMat: return dissolvingMat;
+			case ResourcesMaterial.outlineMat: return outlineMat;
+			default: return staticMat;
+		}
 	}
 	
 	private int MaterialInArray(Material mat, Material[] array)
